Reel clip rects can only be picked by spelling out one fixed name per reel, separately for the base and free sets, so code that has a reel number must repeat the base-or-free choice for every reel. Make it possible to get a reel's clip rect from its zero-based number and the set in play, and to know how many reels there are. Reject reel numbers that do not exist. Existing names and values stay as they are.

The reel clip rects are named one by one: I_BASE_REEL_CLIP_RECT_0 and onwards for the base set, and the I_FREE_REEL_CLIP_RECT names for the free set. Each is a compile-time alias for a COORDS_ number, and nothing ties the two sets together or says how many reels a set has. The asset map therefore writes the same bIsBaseSet conditional once for each of the five reels, and again when it wants the first and last reel. A slip there, such as a base name for one reel paired with the free name of its neighbour, compiles without complaint and just clips a reel in the wrong place.

I want the pairing to live beside the names. A static GetReelClipRect takes bIsBaseSet and a zero-based iReel and returns the rect number, which a caller can pass to the coordinate loader's GetRect as it does with the constants now. I_REEL_COUNT gives loops their bound. The class stays a holder of numbers: it returns an int and never touches the loader.

The shorter way would be to add the reel number to the first constant of the set, as the asset map already does with I_WHEEL_GOLD_WEDGE_0. I don't want that for reels, because nothing beside these names promises that the COORDS_ reel numbers are consecutive, and that would still have to be checked in WinningFortunesSlotEnums. A switch over the existing names is right whatever the layout turns out to be, and it follows along if one of those numbers moves. A static array would also work, but a public one could be overwritten by any caller, and the switch needs no storage.

Numbering is the easy thing to get wrong. The names here count from 0 while the COORDS_ names count from 1, so the lookup follows the names here. For reel 2 of the base set, a caller today has to write I_BASE_REEL_CLIP_RECT_2, which is COORDS_Reel3; GetReelClipRect(true, 2) gives that same number. GetReelClipRect(false, 4) gives I_FREE_REEL_CLIP_RECT_4, which is COORDS_FSReel5. Reel 5 or -1 has no rect, and any number I returned for it could pass for some other rect in the file, so the lookup throws ArgumentOutOfRangeException and states the valid range, 0 to 4.

All the constants keep their names and values, so the asset map compiles and behaves as before, and it can move over to the lookup separately. A test should compare all ten combinations of set and reel with the matching constants, which catches a crossed pair, and should check that -1 and I_REEL_COUNT both throw. If a reel is ever added, the count and the switch have to grow together, and a loop up to I_REEL_COUNT in that test would expose a missing case.

@@ -7,6 +7,8 @@
 	public static class ID_WF_RECTS
 	{
 		public const int I_BASE_VERTICAL_REEL_PLATE_RECT = WinningFortunesSlotEnums.COORDS_ReelFrame;
+		/// <summary>How many reels the base set and the free set each have.</summary>
+		public const int I_REEL_COUNT = 5;
 		public const int I_BASE_REEL_CLIP_RECT_0 = WinningFortunesSlotEnums.COORDS_Reel1;
 		public const int I_BASE_REEL_CLIP_RECT_1 = WinningFortunesSlotEnums.COORDS_Reel2;
 		public const int I_BASE_REEL_CLIP_RECT_2 = WinningFortunesSlotEnums.COORDS_Reel3;
@@ -17,6 +19,33 @@
 		public const int I_FREE_REEL_CLIP_RECT_2 = WinningFortunesSlotEnums.COORDS_FSReel3;
 		public const int I_FREE_REEL_CLIP_RECT_3 = WinningFortunesSlotEnums.COORDS_FSReel4;
 		public const int I_FREE_REEL_CLIP_RECT_4 = WinningFortunesSlotEnums.COORDS_FSReel5;
+
+		/// <summary>
+		/// The clip rect of one reel, in the base set or the free set. Goes by the names above, so
+		/// the reels need not be consecutive in the file.
+		/// </summary>
+		/// <param name="bIsBaseSet">True for the base reels, false for the free reels.</param>
+		/// <param name="iReel">The reel, from 0 up to but not including I_REEL_COUNT.</param>
+		public static int GetReelClipRect(bool bIsBaseSet, int iReel)
+		{
+			switch (iReel)
+			{
+				case 0:
+					return bIsBaseSet ? I_BASE_REEL_CLIP_RECT_0 : I_FREE_REEL_CLIP_RECT_0;
+				case 1:
+					return bIsBaseSet ? I_BASE_REEL_CLIP_RECT_1 : I_FREE_REEL_CLIP_RECT_1;
+				case 2:
+					return bIsBaseSet ? I_BASE_REEL_CLIP_RECT_2 : I_FREE_REEL_CLIP_RECT_2;
+				case 3:
+					return bIsBaseSet ? I_BASE_REEL_CLIP_RECT_3 : I_FREE_REEL_CLIP_RECT_3;
+				case 4:
+					return bIsBaseSet ? I_BASE_REEL_CLIP_RECT_4 : I_FREE_REEL_CLIP_RECT_4;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(iReel), iReel,
+						"The reel must be from 0 to " + (I_REEL_COUNT - 1) + ".");
+			}
+		}
+
 		/// <summary>The horizontal bar: where its symbols are drawn, and the size of one symbol.</summary>
 		public const int I_DRAWABLE_RECT = WinningFortunesSlotEnums.COORDS_HorizontalReel;
 		public const int I_HORIZONTAL_REEL_ID_RECT = WinningFortunesSlotEnums.COORDS_SymbolHorizontalSize_194x143;
